The main form holds dozens of numbered controls (sixteen conversation lines, four doors each with a map box and a target spinner, four palette colour slots, thirty-two swatch labels), but they exist only as separate fields. The declarations come in scrambled order, the swatches are split into two blocks, and the comments warn callers to index by name. Any code that wants "door N", "swatch N" or "every line" has to spell out each field by hand. The form should offer these groups in numeric order once it is constructed, so such code can loop or index by number safely.

Today the form class declares every control as its own private field and fills them through InitializeComponent, which the constructor calls. Several groups of these controls are really indexed families: txtLine1 to txtLine16, cboDoorMapTarget1 to 4 paired with spnDoorTarget1 to 4, the palette colour triples spnPaletteColor, lblPaletteColor and lblPaletteSwatch with suffixes 1 to 4, and lblSwatch1 to lblSwatch32. The file has no ordered view of any of them. The only grouping the code offers is a set of comments, and each one warns about a trap. The text boxes are declared out of numeric order. The door target spinners are declared as 1, 4, 3, 2. The swatches are split into 1 to 16 and 17 to 32 with grpPalettePalette and two labels in between, and the comment says any loop has to cover both blocks.

The cause is simple. Declaration order here is whatever order the controls were dropped onto the form, and nothing turns the numeric suffix into an index. So code that wants "swatch 17" or "door 3" has two choices. It can write out every field name, which means a sixteen- or thirty-two-branch switch or a long run of near-identical statements. Or it can build its own ad hoc list somewhere, and that list can drift from the numbering. Both are easy to get wrong, and the door comment says outright that the map box and the target spinner must keep the same number. Nothing in the code enforces that today.

I want the form to hold these families as arrays in numeric order, built once after the controls exist. Index 0 holds suffix 1 in every table. The door map boxes and door spinners go in two arrays that share an index. The palette colour spinners, colour labels and swatch labels go in three arrays that share an index. The thirty-two swatches go in one array that spans both declaration blocks. Each table is written out field by field by name, so the numbering is fixed in exactly one place, and a reader can check it against the suffixes at a glance.

Here is a concrete case. Under the present lines, code that walks the door spinners in declaration order meets spnDoorTarget1, then spnDoorTarget4, then spnDoorTarget3, then spnDoorTarget2. The second door in that walk is really door 4. If it is paired with cboDoorMapTarget2, which is the second combo box declared, door 4's target gets written next to door 2's map. With the new tables, spnDoorTargets[1] is spnDoorTarget2 and cboDoorMapTargets[1] is cboDoorMapTarget2, so index 1 means door 2 in both arrays. A loop from 0 to 3 reads each door's map and target together without naming a single field.

A second case is the swatches. A loop over the palette swatches today has to name lblSwatch1 through lblSwatch32 individually, and the first block alone is declared as 2, 4, 3, 1, 6, 8 and so on. With the new table, lblSwatches[0] is lblSwatch1, lblSwatches[15] is lblSwatch16, lblSwatches[16] is lblSwatch17 and lblSwatches[31] is lblSwatch32. So a single loop over lblSwatches.Length, which is 32, covers both blocks in numeric order.

The code itself suggests two other ways to do this. One is to look controls up at run time by name, through the form's Controls collection or through reflection on the field names. I reject both. A typo in a built string fails only at run time, the lookup has to search nested containers such as group boxes and tab pages, and the numbering would live in string formatting, not in the type system. The other way is to reorder the declarations so they happen to match the suffixes. That changes nothing for the compiler, it fixes no pairing, and it would be undone the next time controls are rearranged in the designer. Explicit arrays built from the fields are checked at compile time and cost nothing to index.

Timing matters most here. An array initializer copies the current value of each field into the array. The control fields have no initializers and hold null until InitializeComponent assigns them, so the tables must be built after that call. If they were built before InitializeComponent in the constructor, every entry would be null forever, because later assignments to the fields do not reach back into the array, and field initializers cannot read instance fields at all. So the build method runs as the next statement after InitializeComponent in the constructor. The table fields themselves have no initializers either, and I document that they are null until the constructor has run, the same way the control fields are described.

That also means the tables hold the very same objects as the individual fields. Code that still addresses controls by name, which the logic code probably does throughout, keeps working unchanged. It can move to the tables piece by piece. I do not touch any existing field name or signature. The unit tests read private fields and call private methods by name through reflection, so keeping every existing name matters, and the new fields become reachable the same way.

Disposal needs nothing new. The arrays only reference controls that the base Form already owns and releases when Dispose reaches base.Dispose(disposing). Adding the arrays creates no second owner, and clearing them would gain nothing. The Dispose method and its comments stay as they are.

The comments next to each family now describe a trap the new tables remove, so they have to change. The text box comment gains a pointer to the line-ordered table. The door map comment stops saying callers must keep the numbers in step by hand and says that door N is index N - 1 in both door tables. The door target comment still records the 1, 4, 3, 2 declaration order, but it points loops at the ordered table and drops the advice to index by name. The palette colour comment names the three arrays that hold a slot at one index. The swatch comment says the combined table covers both blocks. The constructor's summary gains a sentence on building the tables after InitializeComponent, and that sentence is why the ordering above is not an accident.

For style I follow the file. The new fields use the same Hungarian prefixes as the controls they hold, and they are declared with the fully qualified System.Windows.Forms types like the surrounding declarations. Tabs are used for indentation, and each table except lblPaletteColors and lblPaletteSwatches has its own summary comment. The build method is private and void, and it has no error handling of its own, because it only reads fields and allocates arrays. One thing still has to be checked: that no other part of this partial class already declares a member with one of the new names, since that would be a compile error rather than a silent clash.

A test should pin down several things after constructing the form, as the existing tests already do, and reading fields through reflection. Each table should have the expected length: 16 lines, 4 door boxes, 4 door spinners, 4 of each palette colour array, and 32 swatches. No entry should be null. Each entry should be reference-equal to the field with the matching suffix. In particular, spnDoorTargets[1] should be spnDoorTarget2 and not spnDoorTarget4, and lblSwatches[16] should be lblSwatch17, which is where the two declaration blocks meet. Together these checks catch both a mis-ordered table and a build that ran before InitializeComponent.

This is one feature with one purpose: giving the numbered control families a numeric index. It touches only the five family comments, the new table declarations, the constructor and the method that fills the tables. Everything a current caller sees stays as it was. The constructor still takes no arguments, every existing field keeps its name and value, and Dispose behaves exactly as before.

@@ -155,7 +155,8 @@
 		/// <summary>
 		/// Sixteen single-line text boxes, txtLine1 to txtLine16, are declared out of numeric
 		/// order; declaration order has no effect on layout or tab order, which are set where the
-		/// controls are configured.
+		/// controls are configured. Once the form is constructed, txtLines holds them in line
+		/// order.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtLine1;
 		private System.Windows.Forms.Label lblText;
@@ -183,7 +184,8 @@
 		private System.Windows.Forms.CheckBox chkCorruptCompare;
 		/// <summary>
 		/// Four door map combo boxes and the four door spinners further down share the suffixes 1
-		/// to 4, so code that handles "door N" must keep the same number across both sets.
+		/// to 4; cboDoorMapTargets and spnDoorTargets pair them by index, so door N is index N - 1
+		/// in both tables.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cboDoorMapTarget1;
 		private System.Windows.Forms.ComboBox cboDoorMapTarget2;
@@ -198,7 +200,8 @@
 		private System.Windows.Forms.CheckBox chkGodSpikes;
 		/// <summary>
 		/// Door target spinners are declared as 1, 4, 3, 2; only the numeric suffix identifies each
-		/// one, so index by name, not by position in this list.
+		/// one. spnDoorTargets puts them back in door order, so loop over that table, not over the
+		/// position in this list.
 		/// </summary>
 		private Spinner spnDoorTarget1;
 		private Spinner spnDoorTarget4;
@@ -229,7 +232,8 @@
 		private System.Windows.Forms.CheckBox chkDecompilerShowDesc;
 		/// <summary>
 		/// Four palette colour spinners, four colour labels and four swatch labels share the
-		/// suffixes 1 to 4, making one colour slot per triple.
+		/// suffixes 1 to 4, making one colour slot per triple. spnPaletteColors, lblPaletteColors
+		/// and lblPaletteSwatches hold each triple at a shared index, slot N being index N - 1.
 		/// </summary>
 		private System.Windows.Forms.Label lblPaletteSwatch4;
 		private System.Windows.Forms.Label lblPaletteSwatch3;
@@ -249,7 +253,8 @@
 		private Spinner spnPalettePointer;
 		/// <summary>
 		/// Thirty-two swatch labels, lblSwatch1 to lblSwatch32, split into 1 to 16 here and 17 to
-		/// 32 after grpPalettePalette; any loop over them has to cover both blocks.
+		/// 32 after grpPalettePalette; lblSwatches covers both blocks in numeric order, so loops
+		/// should use it.
 		/// </summary>
 		private System.Windows.Forms.Label lblSwatch2;
 		private System.Windows.Forms.Label lblSwatch4;
@@ -329,11 +334,39 @@
 		/// Path to the current directory.
 		/// </summary>
 		private string sPath = Directory.GetCurrentDirectory();
+		/// <summary>
+		/// Conversation text boxes in line order: index 0 holds txtLine1, index 15 holds txtLine16.
+		/// Null until the constructor has built the control tables.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] txtLines;
+		/// <summary>
+		/// Door map combo boxes in door order; the same index in spnDoorTargets is the same door,
+		/// index 0 being door 1. Null until the constructor has built the control tables.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] cboDoorMapTargets;
+		/// <summary>
+		/// Door target spinners in door order, matching cboDoorMapTargets index for index.
+		/// </summary>
+		private Spinner[] spnDoorTargets;
+		/// <summary>
+		/// Palette colour slots: the spinner, colour label and swatch label at one index form one
+		/// slot, index 0 being slot 1. Null until the constructor has built the control tables.
+		/// </summary>
+		private Spinner[] spnPaletteColors;
+		private System.Windows.Forms.Label[] lblPaletteColors;
+		private System.Windows.Forms.Label[] lblPaletteSwatches;
+		/// <summary>
+		/// All thirty-two swatch labels in numeric order across both declaration blocks: index 0
+		/// holds lblSwatch1, index 31 holds lblSwatch32. Null until the constructor has built the
+		/// control tables.
+		/// </summary>
+		private System.Windows.Forms.Label[] lblSwatches;
 
 		/// <summary>
 		/// Field initializers have already run by the time this body starts, so the arrays are
 		/// allocated and sPath holds the working directory as it was at construction; later changes
-		/// to the current directory do not update sPath.
+		/// to the current directory do not update sPath. The control tables are built only after
+		/// InitializeComponent, because they copy the control fields, which are null before it.
 		/// </summary>
 		public frmBCEditor()
 		{
@@ -341,6 +374,57 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			BuildControlTables();
+		}
+
+		/// <summary>
+		/// Fills the ordered control tables from the individual control fields. Each table is
+		/// listed by suffix so that index N - 1 always holds the control numbered N, whatever the
+		/// order of the declarations. Must run after InitializeComponent.
+		/// </summary>
+		private void BuildControlTables()
+		{
+			txtLines = new System.Windows.Forms.TextBox[]
+			{
+				txtLine1, txtLine2, txtLine3, txtLine4,
+				txtLine5, txtLine6, txtLine7, txtLine8,
+				txtLine9, txtLine10, txtLine11, txtLine12,
+				txtLine13, txtLine14, txtLine15, txtLine16
+			};
+
+			cboDoorMapTargets = new System.Windows.Forms.ComboBox[]
+			{
+				cboDoorMapTarget1, cboDoorMapTarget2, cboDoorMapTarget3, cboDoorMapTarget4
+			};
+			spnDoorTargets = new Spinner[]
+			{
+				spnDoorTarget1, spnDoorTarget2, spnDoorTarget3, spnDoorTarget4
+			};
+
+			spnPaletteColors = new Spinner[]
+			{
+				spnPaletteColor1, spnPaletteColor2, spnPaletteColor3, spnPaletteColor4
+			};
+			lblPaletteColors = new System.Windows.Forms.Label[]
+			{
+				lblPaletteColor1, lblPaletteColor2, lblPaletteColor3, lblPaletteColor4
+			};
+			lblPaletteSwatches = new System.Windows.Forms.Label[]
+			{
+				lblPaletteSwatch1, lblPaletteSwatch2, lblPaletteSwatch3, lblPaletteSwatch4
+			};
+
+			lblSwatches = new System.Windows.Forms.Label[]
+			{
+				lblSwatch1, lblSwatch2, lblSwatch3, lblSwatch4,
+				lblSwatch5, lblSwatch6, lblSwatch7, lblSwatch8,
+				lblSwatch9, lblSwatch10, lblSwatch11, lblSwatch12,
+				lblSwatch13, lblSwatch14, lblSwatch15, lblSwatch16,
+				lblSwatch17, lblSwatch18, lblSwatch19, lblSwatch20,
+				lblSwatch21, lblSwatch22, lblSwatch23, lblSwatch24,
+				lblSwatch25, lblSwatch26, lblSwatch27, lblSwatch28,
+				lblSwatch29, lblSwatch30, lblSwatch31, lblSwatch32
+			};
 		}
 
 		/// <summary>
